A saved location can corrupt the rest of the weather cache file. LocationItem.Serialize writes each list's full size as its count. Its loops, however, skip entries they cannot store: non-serializable objects, and forecast-list objects that are none of the three known forecast classes. The reader trusts those counts, so it reads past the end of a list into the next one and misreads everything after it. The written counts should match what is actually written. A forecast tag the writer never produces should fail the location instead of being passed over silently.

LocationItem.Serialize writes four Int32 counts up front, taken straight from CurLocItems.Count, CacheItems.Count, WatchItems.Count and DetailItems.Count. Only after that does it loop over each list. The loops are selective. The current, watch and detail loops cast each entry with "as ISerializable" and write nothing when the cast gives null. The forecast loop writes a tag and the object only when the entry is a WeaForecastItem, a WeaMarineForecastItem or a WeaSkiReportItem. Any other entry gets "no tag and no data", as the comment says. So whenever a list holds an entry the loop skips, the count in the stream is larger than the number of blocks that follow.

Deserialize takes those counts at face value. It reads curItemCount current-location blocks, then forecastItemCount tag-plus-item blocks, then the watch and detail blocks. A count that is one too high makes the reader take the first bytes of the next section as one more item of the current list. After that every field is read from the wrong offset: the rest of this location, and through WeatherCache.Deserialize, the locations behind it too.

The lists are declared as List<Object>, and the public LocationItem.AddItem accepts any Object. Nothing in the class stops a foreign object from getting in. Copy also shares objects between items rather than cloning them. In normal use the supercall code probably fills the lists with the expected classes. Still, the writer already has branches for the other case, and the count it writes disagrees with what those branches do. That inconsistency is the bug, whether or not such entries show up often.

Here is a concrete case. A location has CacheItems holding one WeaForecastItem and one object of some other class, no watch items, and one detail item. Today the writer puts 2 in the forecast count, then a single tag 0 and that forecast's data, then the detail item's data. The reader takes tag 0 and the forecast correctly. It then reads the next Int32 as a second tag, but those four bytes are the start of the detail item. If they are not 0, 1 or 2, the switch creates nothing and reads nothing more. The detail loop then starts reading four bytes into the detail item. With the fix, the writer puts 1 in the forecast count, and the reader consumes exactly one tagged forecast and then one whole detail item.

The fix belongs on the writing side, so that each count equals the number of blocks written for its list. I do not want to change the layout. Saved caches must keep loading, and the on-demand reader and the classic reader both rest on the count-then-items order. Writing a placeholder block for each skipped entry would need a class for the reader to construct, and there is none for "unknown". Removing the foreign entries from the lists while saving would change the in-memory state as a side effect of saving. Counting only what is actually written keeps the stored format byte for byte the same for every list that holds only storable entries. That is the normal case.

The danger in counting is that the count check and the write loop drift apart. The forecast loop in particular has a three-step cast with "a later match overwrites an earlier one". I will move that tag choice into one private static helper that returns the tag and hands back the object as ISerializable through an out parameter. It returns -1 and a null object for anything else. The forecast write loop and a small forecast-count method both use it, so the number written and the blocks written always come from the same test. For the other three lists the test is just "is ISerializable". A second small static helper counts those entries with that test, matching the "as ISerializable" null check in the loops.

The tag values stay 0, 1 and 2, and the overwrite order stays forecast, then marine, then ski. A marine or ski object that also happens to be a WeaForecastItem still gets the later tag, exactly as now. The loop's old "if ( i != null )" becomes "if ( type != -1 )". The helper sets both together, so the two conditions are equivalent.

On the reading side there is a related gap. When the forecast tag is not 0, 1 or 2, Deserialize creates nothing, reads no item data, and carries on. After the writer fix, an out-of-range tag can only mean the stream is already out of step, for example a file saved by the old writer in the situation above. Passing over it just lets the misread continue silently. I will add a default case to the switch that throws. The existing catch then logs "LocationItem.Deserialize exception" and returns false, which is how the method already treats an item whose own Deserialize fails. Partly read items stay in their lists, as the catch comment says.

WeatherCache.Deserialize drops a location whose Deserialize returns false and moves on to the next count. The reader is still mid-stream then, so later locations of a damaged file may still misread. That is existing behaviour for any failed location, and this change does not make it worse. It does make the writer stop producing such files.

The change does not touch DeserializeOndemand. It reads a different, shorter layout that this Serialize does not produce, and it picks the forecast class from the location type rather than from a tag. WeatherCache.Serialize also stays as it is: it writes one LocationItem block per item, and LocationItem.Serialize still always returns true.

Several comments need updating. The Serialize summary should say that each count covers only the entries written. The comment over the count writes keeps its point and adds that one. The forecast-loop comment moves into the helper's summary. The Deserialize summary and the tag comment should say that an unknown tag now fails the location. No caller-visible name changes. Saving a cache whose lists hold only the expected classes produces the same bytes as before, and loading such a file behaves as before.

A test should build a LocationItem and add a WeaForecastItem plus a plain object such as a string to the forecast list. It should also add one detail item and maybe one non-serializable entry to the watch list. Then it should serialize to a MemoryStream and deserialize into a fresh item. The test should pin down that Deserialize returns true, that the copy has one forecast entry and one detail entry, and that the stream position ends exactly at the stream length. A second test should write a hand-built stream with a forecast tag of 7 and assert that Deserialize returns false instead of going on.

@@ -1012,7 +1012,8 @@
         /// Layout: type as Int32, timestamp ticks as Int64, five strings (postal, city, state,
         /// country, resort), two bools, four Int32 counts, then the current, forecast, watch and
         /// detail items in that order. Deserialize reads the same sequence, so any change must be
-        /// made on both sides.
+        /// made on both sides. Each count is the number of entries actually written for its list,
+        /// not the list size, because entries the loops cannot store are skipped.
         /// </summary>
         public bool Serialize( BinaryWriter writer )
         {
@@ -1027,11 +1028,12 @@
             writer.Write( bRadarImageAvailable );
 
             // All counts are written before any item, so a reader knows how many blocks of each
-            // list follow.
-            writer.Write( CurLocItems.Count );
-            writer.Write( CacheItems.Count );
-            writer.Write( WatchItems.Count );
-            writer.Write( DetailItems.Count );
+            // list follow. Each count covers only the entries the loops below actually write, so
+            // the reader never runs past the end of one list into the next.
+            writer.Write( CountStoredItems( CurLocItems ) );
+            writer.Write( CountStoredForecastItems() );
+            writer.Write( CountStoredItems( WatchItems ) );
+            writer.Write( CountStoredItems( DetailItems ) );
 
             int x;
             for ( x = 0; x < CurLocItems.Count; x++ )
@@ -1044,31 +1046,12 @@
             }
             for ( x = 0; x < CacheItems.Count; x++ )
             {
-                ISerializable i = null;
-                // Each forecast entry is prefixed by a tag that Deserialize uses to pick its
-                // class: 0 for forecast, 1 for marine, 2 for ski report. The checks run in order,
-                // and a later match overwrites an earlier one.
-                Int32 type = -1;
-                WeaForecastItem forecast = CacheItems[x] as WeaForecastItem;
-                if ( forecast != null )
-                {
-                    i = forecast;
-                    type = 0;
-                }
-                WeaMarineForecastItem marine = CacheItems[x] as WeaMarineForecastItem;
-                if ( marine != null )
-                {
-                    i = marine;
-                    type = 1;
-                }
-                WeaSkiReportItem ski = CacheItems[x] as WeaSkiReportItem;
-                if ( ski != null )
-                {
-                    i = ski;
-                    type = 2;
-                }
-                // An entry of none of these classes gets no tag and no data.
-                if ( i != null )
+                // Each forecast entry is prefixed by the tag that Deserialize uses to pick its
+                // class. An entry of none of the known classes gets no tag and no data, and is
+                // left out of the count written above as well.
+                ISerializable i;
+                Int32 type = ForecastItemTag( CacheItems[x], out i );
+                if ( type != -1 )
                 {
                     writer.Write( type );
                     i.Serialize( writer );
@@ -1095,8 +1078,70 @@
         }
 
         /// <summary>
-        /// Classic-layout reader that mirrors Serialize. Any item that fails to read raises an
-        /// exception, so the whole location is reported as failed.
+        /// Picks the tag Deserialize uses for a forecast-list entry: 0 for forecast, 1 for marine,
+        /// 2 for ski report. The checks run in order, and a later match overwrites an earlier one.
+        /// An entry of none of these classes returns -1 and a null item, and is not stored.
+        /// </summary>
+        private static Int32 ForecastItemTag( object o, out ISerializable item )
+        {
+            item = null;
+            Int32 type = -1;
+            WeaForecastItem forecast = o as WeaForecastItem;
+            if ( forecast != null )
+            {
+                item = forecast;
+                type = 0;
+            }
+            WeaMarineForecastItem marine = o as WeaMarineForecastItem;
+            if ( marine != null )
+            {
+                item = marine;
+                type = 1;
+            }
+            WeaSkiReportItem ski = o as WeaSkiReportItem;
+            if ( ski != null )
+            {
+                item = ski;
+                type = 2;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Number of forecast-list entries that Serialize writes, which is the count Deserialize
+        /// must be given.
+        /// </summary>
+        private int CountStoredForecastItems()
+        {
+            int count = 0;
+            ISerializable item;
+            foreach ( object o in CacheItems )
+            {
+                if ( ForecastItemTag( o, out item ) != -1 )
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of entries in the current, watch or detail list that Serialize writes; entries
+        /// that are not ISerializable are skipped there and must not be counted.
+        /// </summary>
+        private static int CountStoredItems( List<Object> list )
+        {
+            int count = 0;
+            foreach ( object o in list )
+            {
+                if ( o is ISerializable )
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Classic-layout reader that mirrors Serialize. Any item that fails to read, or a
+        /// forecast tag that Serialize never writes, raises an exception, so the whole location
+        /// is reported as failed.
         /// </summary>
         public bool Deserialize( BinaryReader reader, string version )
         {
@@ -1149,8 +1194,9 @@
                 for ( x = 0; x < forecastItemCount; x++ )
                 {
                     object anyItem = null;
-                    // The tag written by Serialize chooses the class. An unknown tag creates
-                    // nothing and reads no item data for that entry.
+                    // The tag written by Serialize chooses the class. Serialize writes only these
+                    // three tags, so any other value means the stream is out of step; it is
+                    // treated like a failed item read, and the location is reported as failed.
                     int intTest = reader.ReadInt32();
                     switch ( intTest )
                     {
@@ -1163,6 +1209,8 @@
                         case 2:
                             anyItem = new WeaSkiReportItem();
                             break;
+                        default:
+                            throw ( new Exception() );
                     }
 
                     if ( anyItem != null )
